The load/save window never shows which save is chosen. Opening it to load leaves whatever name the field last held, and if no such file exists, pressing OK does nothing and gives no hint why. Deleting the chosen save leaves its dead name behind too. Make the chosen save stand out in the list, including an existing save whose name is being typed when saving. Loading should start on the newest save, move to the newest remaining one when the chosen file is gone, and offer OK only while a listed save is chosen.

The only record of the player's choice is the text in `filenameInputField`. A click on a row copies its file name there and nothing happens to the row itself, so a long list of timestamps and names looks the same before and after the click. The player has to read the field and match it against the list by eye.

Load mode makes this worse. `StartLoadMode` locks the field but puts nothing into it, so the window opens with whatever text was there before, probably the suggested name from an earlier save. The OK handler builds a path from that text and returns at once if `File.Exists` is false. The player sees an enabled button that ignores the click.

Take a folder with `Alpha.sav` and a newer `Beta.sav`, while the field still says `Gamma.sav`. Today OK in load mode builds a path ending in `Gamma.sav`, finds no file and returns. With the new behaviour the window opens with `Beta.sav` in the field, that row coloured and OK enabled. If the folder is empty, the field is empty and OK is disabled, which at least tells the truth.

I keep the field as the single source of truth and derive the marking from it. The alternative is a separate selected-row variable set by the click closure, but then typing, clicking and deleting would each have to keep two things in step. With `RefreshSelection` listening to `onValueChanged`, any route that changes the text updates the rows. The listener is attached where the pool is first created, which happens once per window, so reopening the window does not stack up more of them.

The event alone is not enough, because assigning the same text to the field raises no change. If the folder is read again and the name stays put, the rows are new but nothing would colour them. So `RediscoverFolder` also calls `RefreshSelection` once all rows are built. That call sets the state of OK too, which means the mode has to be known before the folder is read. The `fileAccessState` field has exactly the two values I need, so both start methods now set it first. It is public, so anything that reads it will see the real mode from now on.

Marking by colour rather than by changing the label text is deliberate. The label holds the time, a tab and the file name, and `DeleteSave` recovers the name by splitting on that tab and taking the last part. The Delete button passes the row's own label to that method, so a tag or a marker after the name would end up in the path to delete. The text therefore stays as it is and only `color` changes. The normal colour is read from `ReferenceFilename` before the pool exists, in case the pool hands out that very object as a row and it gets marked later. The marked colour is a serialized field with an amber default, so a theme where amber reads badly can override it.

Saving benefits from the same rule. The save handler appends `.sav` when the typed name lacks it and then looks the result up in `filenameList` to decide whether to ask about overwriting. If the marking compared the raw text, typing `Alpha` would mark nothing although OK is about to warn about `Alpha.sav`. I move the extension rule into `WithSaveExtension` and use it in both places. Typing `Alph` gives `Alph.sav` and marks nothing; one more letter gives `Alpha.sav` and marks that row. The handler still gets the same file name as before for any input.

OK has to stay enabled while saving, since a new name is the ordinary case there. Because both modes share one button, a disabled state left over from an empty load list would otherwise leak into the next save. `RefreshSelection` sets `interactable` on every call, to true in save mode and to whether the name has a row in load mode, so switching modes corrects it.

Deletion needs its own handling. After a confirmed delete the list is rebuilt, and if the deleted file was the chosen one the field still names it. In load mode I then choose the newest remaining save, or clear the field when none is left. If the player deletes some other row, the choice stays and its fresh row is coloured by the rebuild. In save mode I leave the text alone, because a name the player typed is still a perfectly good name for a new file even when the old file is gone.

A file can also vanish outside the game between listing and pressing OK. The handler keeps its `File.Exists` check, but instead of just returning it reads the folder again and moves to the newest save that is left. It still returns without loading anything, so the player never gets a different save than the one they confirmed; they see the changed list and press OK again if they want it.

One consequence a player may notice is that load mode always opens on the newest save, even if an older one was picked the last time the window was open. I considered keeping an earlier name when it is still listed, but that name may just as well come from save mode, and a start that depends on what was open before is harder to predict. `filenameList` is already ordered newest first, so its first entry is the right one.

A test should open load mode with two saves and a stale name in the field, and expect the newer name, one coloured row and OK enabled. It should then delete the chosen save and expect the other, delete that and expect an empty field with OK disabled, and finally switch to save mode and expect OK enabled again. For saving, it should type a listed name without its extension and expect that row marked. Whether the default colour is readable against the real window background still has to be checked in the editor.

@@ -44,6 +44,16 @@
 		[SerializeField] List<string> filenameList = new List<string>();
 		private goPool<Button> savePool;
 
+		/// <summary>
+		/// Label colour of the row whose file the input field names.
+		/// </summary>
+		[SerializeField] Color selectedRowColor = new Color(1f, 0.8f, 0.2f);
+		private Color normalRowColor;
+		/// <summary>
+		/// Label of each listed save, keyed by its bare file name.
+		/// </summary>
+		private readonly Dictionary<string, TextMeshProUGUI> saveRows = new Dictionary<string, TextMeshProUGUI>();
+
 		public void OnEnable(){
 		}
 		private void RediscoverFolder(){
@@ -58,10 +68,15 @@
 			filenameList = Directory.EnumerateFiles(Path.Combine(Application.persistentDataPath, "Saves")).Where(x=>x.EndsWith(".sav")).OrderByDescending(x=>File.GetLastWriteTime(x)).Select(x=>Path.GetFileName(x)).ToList();
 
 			if(savePool == null){
+				// Read before any row is marked, in case the pool hands out the reference itself.
+				normalRowColor = ReferenceFilename.color;
 				savePool = new goPool<Button>(ReferenceFilename.gameObject, 5);
+				// Added together with the pool, so reopening the window adds no second listener.
+				filenameInputField.onValueChanged.AddListener(_=>RefreshSelection());
 			}
 			// update save files in the window
 			savePool.Clear();
+			saveRows.Clear();
 			foreach(string filename in filenameList){
 				Button obj = savePool.Get();
 				obj.gameObject.SetActive(true);
@@ -69,7 +84,9 @@
 				System.DateTime time = File.GetLastWriteTime(Path.Combine(Application.persistentDataPath, "Saves", filename));
 				// The label is the time, a tab, then the file name; DeleteSave gets the name back
 				// by splitting on the tab.
-				obj.GetComponent<TextMeshProUGUI>().text = time.ToLocalTime().ToString() + "\t" + filename;
+				TextMeshProUGUI label = obj.GetComponent<TextMeshProUGUI>();
+				label.text = time.ToLocalTime().ToString() + "\t" + filename;
+				saveRows[filename] = label;
 				// Pooled buttons are reused, so their old handlers must be removed or one click
 				// would fire every earlier closure.
 				obj.onClick.RemoveAllListeners();
@@ -78,9 +95,37 @@
 				});
 			}
 			savePool.SetAllActiveAndInactive();
+			// The rows are new even when the field text is not, so no change event would mark them.
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Colours the row of the file the input field names. In load mode it also enables OK only
+		/// while there is such a row.
+		/// </summary>
+		private void RefreshSelection(){
+			string selected = WithSaveExtension(filenameInputField.text);
+			foreach(KeyValuePair<string, TextMeshProUGUI> row in saveRows){
+				row.Value.color = row.Key == selected ? selectedRowColor : normalRowColor;
+			}
+			// Saving may use a new name, so only loading depends on a listed file.
+			OKButton.interactable = fileAccessState == FileAccessState.FileSave || saveRows.ContainsKey(selected);
+		}
+
+		/// <summary>
+		/// Puts the newest listed save into the input field, or clears it when there is none.
+		/// </summary>
+		private void SelectNewestSave(){
+			filenameInputField.text = filenameList.Count > 0 ? filenameList[0] : "";
+		}
+
+		private static string WithSaveExtension(string fileName){
+			return fileName.EndsWith(".sav") ? fileName : fileName + ".sav";
 		}
 
 		public void StartSaveMode(){
+			// Set before the folder is read, because marking the rows depends on the mode.
+			fileAccessState = FileAccessState.FileSave;
 			WindowName.text = (string)new SmartString((RawString)"save", null, true);
 			RediscoverFolder();
 			gameObject.SetActive(true);
@@ -92,12 +137,9 @@
 			// after switching to save.
 			OKButton.onClick.RemoveAllListeners();
 			OKButton.onClick.AddListener(async()=>{
-				string fileName = filenameInputField.text;
 				// The extension is added before the lookup because filenameList holds names with
 				// .sav.
-				if(!fileName.EndsWith(".sav")){
-					fileName = fileName + ".sav";
-				}
+				string fileName = WithSaveExtension(filenameInputField.text);
 				if(filenameList.Contains(fileName)){
 					var response = UIManager.main.modalWindow.ShowModal("This will overwrite an older save.\nAre you sure?".SKTranslateFromString(), new string[]{"Yes".SKTranslateFromString(), "No".SKTranslateFromString()});
 					await response;
@@ -162,21 +204,34 @@
 			if(response.Result == 0){
 				File.Delete(Path.Combine(Application.persistentDataPath, "Saves", txt.text.Split('\t').Last()));
 				RediscoverFolder();
+				// A deleted file cannot be loaded, but its name is still fine for a new save.
+				if(fileAccessState == FileAccessState.FileLoad && !filenameList.Contains(filenameInputField.text)){
+					SelectNewestSave();
+				}
 			}
 		}
 
 		public void StartLoadMode(){
+			fileAccessState = FileAccessState.FileLoad;
 			WindowName.text = (string)new SmartString((RawString)"load", null, true);
 			RediscoverFolder();
-			// The field is read-only here, so a file can only be chosen from the listed buttons.
+			// The field is read-only here, so the player can only choose from the listed buttons;
+			// the newest save is chosen to begin with.
 			filenameInputField.interactable = false;
+			SelectNewestSave();
 			gameObject.SetActive(true);
 			gameObject.transform.SetAsLastSibling();
 			OKButton.GetComponentInChildren<TextMeshProUGUI>().text = "Load".SKTranslateFromString();
 			OKButton.onClick.RemoveAllListeners();
 			OKButton.onClick.AddListener(async()=>{
 				string fileName = Path.Combine(Application.persistentDataPath, "Saves", filenameInputField.text);
-				if(!File.Exists(fileName)) return;
+				// The file may have vanished since the folder was read, so show what is left and
+				// let the player confirm again.
+				if(!File.Exists(fileName)){
+					RediscoverFolder();
+					SelectNewestSave();
+					return;
+				}
 				string version = SerializableSession.GetVersion(fileName);
 				int currentScene = SceneManager.GetActiveScene().buildIndex;
 				// A different version only warns; answering Yes loads the file anyway.
